On 3-D plot boxes, a minor gridline is drawn even where a major gridline already stands, so the minor stroke lands on top of the major one and spoils its colour or dash style. Minor gridlines should be left out wherever a major line is drawn at the same place, on numeric, log and date axes alike. With major gridlines switched off, every minor line should still appear.

DrawAxisLines starts its minor lines one minor unit past the minimum and then, for every step, strokes the two segments through axis.arvh(). Nothing at that point asks whether a major line sits at the same value. The major lines are probably stroked earlier in the same method through axis.arvg(), stepping up from the minimum by majorUnit, so where both fall together the minor stroke is the last one painted and wins. With a solid major style and a light or dashed minor one, the major line loses the look that was chosen for it.

I want the minor pass to know where the major lines are. Swapping the two passes would put the major stroke on top, but a dashed or translucent major line would still let the minor one show through. Testing whether the minor value divides evenly by majorUnit works for plain numbers but not for calendar months, whose length varies. So I keep a second value, majorValue, that starts at the minimum and moves forward with the same kind of step: AddDateInterval with the major interval on a date axis, a plain addition otherwise. It only ever moves forward, so the extra work stays small and no list of positions is needed.

Take a minimum of 0, a major unit of 2 and a minor unit of 1. Today the minor strokes fall at 1, 2, 3, 4 and so on, and those at 2 and 4 cover major lines. Afterwards only 1, 3, 5 and the other odd values get a minor stroke. Rounding matters too: with a major unit of 0.3 and a minor unit of 0.1, the third minor value comes out as 0.30000000000000004, so an exact comparison with 0.3 would miss the match. A tolerance of one millionth of the minor unit, here 0.0000001, catches it without merging lines that are really apart.

Two cases must not lose a line altogether. If axis.arvg().agyw() is false or majorUnit is not positive, no position counts as taken and all minor strokes remain. If repeated addition carries a major value just beyond the maximum, I expect no major line there, so I also require majorValue to be at or below the maximum before leaving the minor one out. When both units are equal, every minor stroke coincides with a major one and none is drawn, which is the right result.

Geometry calls ArrangeOutline with the same arguments as before; only the strokes on the finished chart differ. The method's summary should mention the rule. A test should pin the 2-and-1 case, the 0.3-and-0.1 case, monthly major lines with daily minor ones, and major lines switched off. It still has to be checked that the date interval helper always moves forward for the units in use, since the minor pass now relies on that for the major step as well.

@@ -661,7 +661,8 @@
     /// <summary>
     /// Draws gridlines along one axis. points[0] to points[1] sets the pixel step per axis unit;
     /// each line is two segments, from points[0] to points[2] and on to points[4], all moved by the
-    /// same step offset.
+    /// same step offset. A minor line that falls on a drawn major line is left out, so the major
+    /// line keeps its own style.
     /// </summary>
     private static void DrawAxisLines(RenderContext2 context, AxisScale axis, PointF[] points)
     {
@@ -722,6 +723,12 @@
         {
             return;
         }
+        // majorValue follows the major lines upward from the minimum, so that minor lines can skip
+        // the places already taken. With major lines switched off, no place is taken.
+        bool majorDrawn = axis.arvg().agyw() && majorUnit > 0.0;
+        double majorValue = minimum;
+        // Repeated additions drift slightly: 0.1 added three times is not exactly 0.3.
+        double tolerance = minorUnit * 1e-6;
         // Minor lines start one minor unit past the minimum, not at the minimum itself.
         double minorValue = dateAxis
             ? LabelLayout2.AddDateInterval(dateScale, axis.__n9400f1b21cb527d7fa3d3eab(), (int)minorUnit, (int)minimum, chart.__n7a61b53701befdae0eeeffae())
@@ -740,8 +747,21 @@
             minorSecond.Y = points[2].Y + (float)(stepY * offset);
             minorThird.X = points[4].X + (float)(stepX * offset);
             minorThird.Y = points[4].Y + (float)(stepY * offset);
-            axis.arvh().__n5feceb66ffc86f38d952786c(minorFirst, minorSecond);
-            axis.arvh().__n5feceb66ffc86f38d952786c(minorSecond, minorThird);
+            while (majorDrawn && majorValue < minorValue - tolerance)
+            {
+                majorValue = dateAxis
+                    ? LabelLayout2.AddDateInterval(dateScale, axis.__ne629fa6598d732768f7c726b(), (int)majorUnit, (int)majorValue, chart.__n7a61b53701befdae0eeeffae())
+                    : majorValue + majorUnit;
+            }
+            // A major value past the maximum has no line of its own, so the minor line stays.
+            bool onMajorLine = majorDrawn
+                && majorValue <= maximum
+                && majorValue <= minorValue + tolerance;
+            if (!onMajorLine)
+            {
+                axis.arvh().__n5feceb66ffc86f38d952786c(minorFirst, minorSecond);
+                axis.arvh().__n5feceb66ffc86f38d952786c(minorSecond, minorThird);
+            }
             minorValue = dateAxis
                 ? LabelLayout2.AddDateInterval(dateScale, axis.__n9400f1b21cb527d7fa3d3eab(), (int)minorUnit, (int)minorValue, chart.__n7a61b53701befdae0eeeffae())
                 : minorValue + minorUnit;
